The XML load and save helper is harder to read than its job warrants. The load path is built from nested if/else branches that all end in the same `return null`. It tests a reader that can never be null and closes a stream its `using` block already closes. The serializer is built the same way, on the same line, in both the read and the write method. The backup's swallowed failure sits inline after the save. Please flatten and de-duplicate this so each rule is stated once. Callers must see exactly today's results: the same null cases and the same exceptions from saving.

Today `GetXMLObject` builds an `XmlSerializer` for `MyType` and then enters a try block. Inside it there are two levels of branching: `if (File.Exists(_filename))` around a `using` StreamReader, and inside that `if (sr != null && sr.BaseStream.Length > 0)`. Each branch has its own `else return null`. The happy path builds an `XmlReaderSettings` inline, deserializes through `XmlReader.Create(sr, settings)`, calls `sr.Close()` and returns the result. Any exception falls into a bare catch that also returns null. So the method has three separate ways to say null, and all three of them are spelled out by hand.

Several parts of that are dead weight. `sr` is the result of `new StreamReader(...)`, so `sr != null` can never be false. `sr.Close()` runs just before the `using` block disposes the same reader, so it does nothing useful. The `XmlReader` made by `XmlReader.Create` is never disposed at all; it is only passed straight into `Deserialize`. The serializer line, complete with its trailing comment, appears once in `GetXMLObject` and again in `SetXMLObject`. At the end of `SetXMLObject`, the backup call sits in an inline try with an empty catch. Because of that block, the save method reads as two jobs rather than one.

The plan is to make the load method a pair of guard clauses followed by one `using` chain. If the file does not exist, it returns null at once. Inside the StreamReader's `using`, a zero-length base stream also returns null at once. Otherwise it opens an `XmlReader` in its own `using` and returns the deserialized value cast to `MyType`. The catch stays exactly as it is, so read and parse failures still become null. I keep the comment that explains why null never says which of these cases happened, because it is still true.

The reader settings move into a small private static `CreateReaderSettings`. The comment about refused DTDs and the absent resolver moves with the two assignments it describes, and the settings themselves stay the same. A private static `CreateSerializer` replaces the two identical constructor calls. I keep it as a factory that returns a new instance each time and not a static field. A static field initializer would change failure behaviour: a type that cannot be serialized would surface as a type-initialization error on first touch of the class, not as the exception each method throws today. The per-call cost also stays what it is now, which is not what this task is about.

There is one ordering detail I must keep. In the load method the serializer is created before the try, so a type that `XmlSerializer` rejects still throws to the caller and is not turned into null. The new line calls `CreateSerializer()` in that same spot, outside the try. In `SetXMLObject` the serializer is likewise created before the file is opened. That matters because `FileMode.Create` truncates the target, so a serializer failure today leaves an existing file untouched. Calling the factory on the same line preserves that.

The backup step becomes a private `MakeBackupQuietly` that wraps `tool.MakeBackupXmlDataSystem()` in the same empty catch. `SetXMLObject` calls it on the line after the writer's `using` closes, where the old try block sat. The comment above it still holds as written: the backup runs only after the write closed without error, and a backup failure leaves the saved file alone. Write errors still propagate from the `using` block before the backup line is ever reached, so a caller that expects an `IOException` for a missing directory still gets it.

I considered a different shape for the load method: checking the length through `new FileInfo(_filename).Length` before opening a reader. That would drop the reader from the empty-file test. But it would add a second way of reading file metadata next to `File.Exists`. Keeping the length check on `sr.BaseStream` means the test is made on exactly the stream that is then parsed, which is closer to what the code does now.

Here is how the cases map. For a path that does not exist, both versions return null; the old code got there through the outer else, the new code through the first guard. For an existing zero-byte file, the old code opened the reader, found `Length > 0` false and took the inner else. The new code opens the same reader, finds `Length == 0` true, and returns null from inside the `using`. For a file that holds a serialized collection with one parent entry, both versions deserialize it and return the collection, so indexing `[0]` still yields that parent. A file with broken XML makes `Deserialize` throw in both versions, and the catch returns null.

The one observable difference is the disposal of the `XmlReader`. `XmlReader.Create` over a `TextReader` leaves `CloseInput` false by default, so disposing the `XmlReader` does not close `sr` early. The StreamReader is still closed by its own `using`. Returning from inside nested `using` blocks disposes the XmlReader first and then the StreamReader. None of this changes what callers receive.

The existing tests already pin the important behaviour: round-tripping each collection type, null for an unreadable file, and an `IOException` when saving into a missing directory. One more case is worth adding: an existing empty file must make `GetXMLObject` return null. That guards the reshaped length check. Public names, the constructor, both method signatures and the stored XML format all stay as they are.

@@ -25,37 +25,49 @@
         }
 
         /// <summary>
+        /// Serializer for MyType, used by both read and write
+        /// </summary>
+        private static XmlSerializer CreateSerializer()
+        {
+            return new XmlSerializer(typeof(MyType));//welcom serialize
+        }
+
+        /// <summary>
+        /// Reader settings used when reading the file
+        /// </summary>
+        private static XmlReaderSettings CreateReaderSettings()
+        {
+            XmlReaderSettings settings = new XmlReaderSettings();
+            // DTDs are refused and no resolver is set, so external entities are
+            // never fetched.
+            settings.DtdProcessing = DtdProcessing.Prohibit;
+            settings.XmlResolver = null;
+            return settings;
+        }
+
+        /// <summary>
         /// Get Object from System path 
         /// </summary>
         public object GetXMLObject()
         {
-            XmlSerializer bf = new XmlSerializer(typeof(MyType));//welcom serialize
+            XmlSerializer bf = CreateSerializer();
             try
             {
                 // Returns null for a missing file, an empty file, or any read or parse error, so
                 // null never says which.
-                if (File.Exists(_filename))
+                if (!File.Exists(_filename))
+                    return null;
+
+                using (StreamReader sr = new StreamReader(_filename))
                 {
-                    using (StreamReader sr = new StreamReader(_filename))
+                    if (sr.BaseStream.Length == 0)
+                        return null;
+
+                    using (XmlReader reader = XmlReader.Create(sr, CreateReaderSettings()))
                     {
-                        if (sr != null && sr.BaseStream.Length > 0)
-                        {
-                            XmlReaderSettings settings = new XmlReaderSettings();
-                            // DTDs are refused and no resolver is set, so external entities are
-                            // never fetched.
-                            settings.DtdProcessing = DtdProcessing.Prohibit;
-                            settings.XmlResolver = null;
-                            MyType setupData = (MyType)bf.Deserialize(XmlReader.Create(sr, settings));
-                            sr.Close();
-                            return setupData;
-                        }
-                        else
-                            return null;
+                        return (MyType)bf.Deserialize(reader);
                     }
                 }
-                else
-                    return null;
-
             }
             catch
             {
@@ -71,7 +83,7 @@
         /// <param name="t">Object Data</param>
         public void SetXMLObject(MyType t)
         {
-            XmlSerializer bf = new XmlSerializer(typeof(MyType));//welcom serialize
+            XmlSerializer bf = CreateSerializer();
             // Write errors reach the caller, so a failed save is never taken for a saved one.
             // FileMode.Create overwrites any existing file.
             using (Stream fileStream = new FileStream(_filename, FileMode.Create))//creat FileStream file name path
@@ -83,6 +95,14 @@
 
             // Reached only after the write closed without error, so a failed write makes no
             // backup. A failed backup leaves the saved file as it is.
+            MakeBackupQuietly();
+        }
+
+        /// <summary>
+        /// Make the data backup after a save; a failed backup is ignored
+        /// </summary>
+        private void MakeBackupQuietly()
+        {
             try
             {
                 tool.MakeBackupXmlDataSystem();
